The method converter and validator factory takes four dependencies only to hand them on when it builds a converter. Each one is written out again as a private field, as an assignment in the constructor and as an argument in CreateConverter. That spreads one piece of knowledge over the whole class, and the near-identical field comments do not help a reader tell the parts apart. Please simplify this so that the converter's dependencies are wired up in one place. The public members, the objects returned and the shared dependency instances must stay as they are today.

The class holds five private fields, and four of them serve a single call. _converterFactory, _idResolverForkeyValue, _proeprtyValueToXML and _propertyValueFactoryUC are assigned in the constructor and then read back as the last four arguments of new MethodConverter in CreateConverter. As the header comment says, the class hands these dependencies on, so the fields are only a relay between two argument lists.

The cost is repetition. Each of the four names appears as a constructor parameter, a field with its own summary, an assignment and an argument. Two of the summaries say only ファクトリ, the same text that sits on _validatorFactory, so the field block does not say which dependencies belong to the converter and which to the validator. Changing what a converter needs means touching three separate regions in step.

What actually varies per call is one value, the IUCProcessIFMethod. Everything else is fixed once the constructor has run. That suggests keeping a single field of type Func<IUCProcessIFMethod, MethodConverter>, assigned in the constructor by a lambda that names the four dependencies once as arguments. CreateConverter then only supplies ifmethod. The field's summary can say what it makes, and _validatorFactory stands next to it as the only other state.

I considered bundling the four dependencies into a small holder object, but that merely moves the fields elsewhere and adds a type whose only job is to be unpacked again. Building the converter once in the constructor is not possible either, because it needs the process interface that arrives with each call. I leave _validatorFactory as a plain field: it is one dependency with one use, so wrapping it in a delegate would add indirection and remove nothing.

Take a factory built with converter factory C, resolver R, XML converter X and property value factory P, and a process interface M that implements IUCProcessIFMethod. Today CreateConverter("GC1", M) runs new MethodConverter(M, C, R, X, P), reading the last four from fields. Afterwards the same call invokes the delegate with M, and the lambda body runs new MethodConverter(M, C, R, X, P) with the same references in the same order. A second call with M gives a second, separate MethodConverter both before and after, since the lambda constructs on every invocation and caches nothing.

The edge case worth checking is a null dependency. If converterFactory is null, the present constructor accepts it and the null reaches MethodConverter only when a converter is created. The lambda captures the parameter without looking at it, so the null travels the same way and any complaint from MethodConverter still comes at creation time, not at construction of the factory. Capturing parameters would matter if the constructor reassigned them later, but it does not, so the captured values are exactly the ones passed in.

Some text has to move with the code. The header says the constructor stores the dependencies in fields and that CreateConverter passes the stored four, which is no longer accurate, so it should describe the binding instead. The constructor comment about missing null checks remains right in substance, but "stored" should become "kept", as four of the references now live in the lambda. Func also needs the System namespace imported. The constructor signature does not change, so whatever wires up this factory is unaffected. The one thing that could notice the missing fields is code reading them through reflection, which is improbable but quick to search for.

A test should pin down the behaviour that a slip in the lambda could break. With a process interface that implements IUCProcessIFMethod, two calls should yield two distinct converters, and the stub dependencies given to the constructor should be the ones each converter uses. With an interface that does not implement it, the result should still be null, as the comment in CreateConverter promises. The four dependencies have different interface types, so the compiler will probably catch a swapped argument, and the tests can concentrate on sharing and on fresh instances.

@@ -1,12 +1,14 @@
 /*
- * Creates method converters and validators from dependencies that the constructor stores in
- * fields, so every object this instance creates shares the same dependency instances.
- * CreateConverter passes the stored converter factory, ID resolver, XML converter and property
- * value factory to a new MethodConverter, but only when the process interface also implements
+ * Creates method converters and validators from dependencies given to the constructor, so every
+ * object this instance creates shares the same dependency instances.
+ * The constructor binds the converter factory, ID resolver, XML converter and property value
+ * factory into one delegate. CreateConverter calls it to build a new MethodConverter, but only
+ * when the process interface also implements
  * IUCProcessIFMethod. CreateValidator wraps any process interface with the stored validator
  * factory, and CreatePreValidator returns a pre-validator with no logic. Neither create method
  * uses instrumentName.
  */
+using System;
 using Calvetix.ChromeleonGCDriver.DataConverter;
 using Calvetix.ChromeleonGCDriver.DataValidator;
 using Calvetix.UniversalControl.ProcessInterfaces;
@@ -19,29 +21,14 @@
     public class MethodConverterValidatorFactory : IMethodConverterValidatorFactory
     {
         /// <summary>
-        /// ファクトリ
+        /// UCメソッドコンバーター作成処理
         /// </summary>
-        private IConverterFactory _converterFactory;
+        private Func<IUCProcessIFMethod, MethodConverter> _createMethodConverter;
 
         /// <summary>
         /// ファクトリ
         /// </summary>
         private IValidatorFactory _validatorFactory;
-
-        /// <summary>
-        /// IDリゾルバ
-        /// </summary>
-        private IIDResolverKeyValue _idResolverForkeyValue;
-
-        /// <summary>
-        /// プロパティ値XML変換
-        /// </summary>
-        private IPropertyValueInternalToXML _proeprtyValueToXML;
-
-        /// <summary>
-        /// ファクトリ
-        /// </summary>
-        private IPropertyValueFactoryUC _propertyValueFactoryUC;
 
         /// <summary>
         /// コンストラクタ
@@ -54,13 +41,16 @@
             IPropertyValueFactoryUC propertyValueFactoryUC,
             IValidatorFactory validatorFactory)
         {
-            // No argument is checked for null here; each reference is stored as given and passed
+            // No argument is checked for null here; each reference is kept as given and passed
             // unchanged to every converter or validator created later.
-            _converterFactory = converterFactory;
             _validatorFactory = validatorFactory;
-            _idResolverForkeyValue = idResolverForkeyValue;
-            _proeprtyValueToXML = proeprtyValueToXML;
-            _propertyValueFactoryUC = propertyValueFactoryUC;
+            // Only the process interface varies per converter; a new one is built on each call.
+            _createMethodConverter = ifmethod => new MethodConverter(
+                ifmethod,
+                converterFactory,
+                idResolverForkeyValue,
+                proeprtyValueToXML,
+                propertyValueFactoryUC);
         }
 
 
@@ -85,12 +75,7 @@
             }
 
             // Conveter作成
-            return new MethodConverter(
-                ifmethod,
-                _converterFactory,
-                _idResolverForkeyValue,
-                _proeprtyValueToXML,
-                _propertyValueFactoryUC);
+            return _createMethodConverter(ifmethod);
         }
 
 
